When the phase list is loaded, the choice between keeping and dropping the initial selection is spread over nested branches. Two of them do the same thing, one condition can never change the outcome, and the placeholder values are always overwritten. Make this rule readable at a glance, with the same selection result for new and existing records, so that it can be changed safely later.

The rule here is small: a new record loses its initial selection when that selection does not match a fetched phase, and every other case keeps it. The present code hides this. The outer if tests validSelection and the phase count, an inner if then tests isNewRecordForSelectionList, and the outer else repeats the two assignments of the first inner branch word for word. Someone changing how a kept selection is set up has to change it twice, and nothing signals that the two copies belong together.

The second half of the outer condition, phases.Count == 0 && isNewRecordForSelectionList, is dead weight. validSelection requires phases.Any(...) to find a match, and Any over an empty list is false, so an empty phase list already makes validSelection false and the first operand decides. The starting values are equally idle: originalSelections begins as an empty list and currentSelection as an empty Phase, yet each path assigns both again. The existing comment even has to explain that the empty Phase is never used. The following check also tests currentSelection is not null twice.

I name the one case that matters, dropInitialSelection, as a new record without a valid selection. originalSelections is then either an empty list or initialList, and currentSelection is always the first entry of whichever was chosen. FirstOrDefault on an empty list of Phase gives null, which is what the dropping branch assigns by hand today, so that branch needs no assignment of its own. I could merely delete the redundant count test and keep the nesting, but the duplicated assignments would remain. A separate helper method seems too much for three lines that are used in one place. Both locals can be declared where they get their real value, since the lines between the old declarations and the decision do not read them.

Take a new record whose initial phase is 0100 with cost type L, while the fetched phases hold only 0200 with L. validSelection is false; today the inner else gives an empty list and null, and the new lines set dropInitialSelection to true and give the same. For an existing record with the same data, today's inner if keeps initialList with 0100 as current; the new flag is false and the result is again 0100, which the append check below still receives. If initialList is null on an existing record, the null-conditional call keeps currentSelection null, as now.

A test should pin the four combinations of new or existing record with matching or missing phase, plus an empty phase list for both kinds of record, since that is the case whose explicit condition disappears. The comment above the decision needs rewording so that it describes an empty phase list as part of the no-match case. SelectionListResolver resolves this class by its type, and neither the class name nor any signature changes, so it should be unaffected.

@@ -178,9 +178,6 @@
             }
 
 
-            IList<Phase> originalSelections = new List<Phase>();
-            // currentSelection starts as an empty Phase, but every branch below reassigns it.
-            Phase currentSelection = new Phase();
             var initialList = GetInitialSelectionList<Phase>(parameters);
 
             var phases = await PhaseCostTypeService.GetPhasesForJob(jobCode, selectedCostTypeCode);
@@ -189,33 +186,18 @@
             // PhaseCode and CostTypeCode as its first entry.
             var validSelection = !initialList.IsNullOrEmpty() && phases.Any(p =>  p.PhaseCode == initialList[0].PhaseCode && p.CostTypeCode == initialList[0].CostTypeCode);
 
-            // Only a new record can lose the initial selection here. When the selection is invalid
-            // or no phases came back, a new record starts with nothing selected, while an existing
-            // record keeps its initial list either way. For example, a new record whose stored
+            // Only a new record can lose the initial selection here: when no fetched phase matches
+            // it, which includes an empty phase list, the record starts with nothing selected. An
+            // existing record always keeps its initial list. For example, a new record whose stored
             // phase is absent from the job's phases opens with no selection.
-            if (validSelection is false || (phases.Count == 0 && isNewRecordForSelectionList))
-            {
-                if(!isNewRecordForSelectionList)
-                {
-                    originalSelections = initialList;
-                    currentSelection = originalSelections?.FirstOrDefault();
-                }
-                else
-                {
-                    originalSelections = new List<Phase>();
-                    currentSelection = null;
-                }
-            }
-            else
-            {
-                originalSelections = initialList;
-                currentSelection = originalSelections?.FirstOrDefault();
-            }
+            var dropInitialSelection = isNewRecordForSelectionList && !validSelection;
+            IList<Phase> originalSelections = dropInitialSelection ? new List<Phase>() : initialList;
+            Phase currentSelection = originalSelections?.FirstOrDefault();
 
             // A kept selection missing from the fetched phases, matched on cost type, phase and
             // job code, is appended so it stays visible; the filter below still drops it if either
             // code is empty.
-            if (currentSelection is not null && currentSelection is not null)
+            if (currentSelection is not null)
             {
                 if (phases.IsNullOrEmpty() || !phases.Any(ct => ct.CostTypeCode == currentSelection.CostTypeCode &&
                                                                        ct.PhaseCode == currentSelection.PhaseCode &&
